Replacements only reach documents lying directly in the storage's Source folder; anything in a subfolder is silently left out. Include documents at any depth, and write their new text and change records under the same relative path in Output, so same-named pages in different folders stay apart.

GetDocumentsFromStorage lists the items of "/Source" once and keeps a child only if it is an IContentItem<string>. A child that is itself a folder fails that test and is dropped without any message, so its documents never enter the dictionary. Take a Source folder holding "Default.aspx" and a folder "admin" with "Users.aspx" inside. Today the answer has a single entry, "Default.aspx", and the other page is never considered for replacement.

The fix is to walk the folders recursively and carry the path walked so far. The key matters as much as the walk. If I kept the bare item name, "Default.aspx" and "admin/Default.aspx" would both ask for the key "Default.aspx", and Dictionary.Add would throw on the second. With the path relative to Source as the key, the example gives "Default.aspx" and "admin/Users.aspx". Top-level documents start from an empty prefix, so their keys are exactly what they are now, and a Source folder without subfolders yields the same dictionary as before.

The writing side needs no new logic. It already appends the key to "/Output/" and "/Output/FileChanges/" and passes the result to CreateContentItemWithPath, which takes a path with folders in it. The nested page therefore lands at "/Output/admin/Users.aspx", with its tracker at "/Output/FileChanges/admin/Users.aspx.nav.xml". I only extend the comment there, because a key can now contain folders and its example covers just the flat case.

Items that are neither string content nor folders are still skipped, and an empty folder contributes nothing. One thing still has to be checked: the replacement engine probably pairs documents with the selected ranges by name, so the ranges should name nested files in the same relative form with forward slashes. A test should put same-named documents at the top level and in a subfolder, then pin both keys, both contents and the resulting Output paths.

@@ -220,7 +220,8 @@
                 {
                     // Each document name becomes a path under Output, and its change tracker is
                     // serialized beside it: "Default.aspx" gives "/Output/Default.aspx" and
-                    // "/Output/FileChanges/Default.aspx.nav.xml".
+                    // "/Output/FileChanges/Default.aspx.nav.xml". Names of nested documents hold
+                    // their folders, so "admin/Users.aspx" gives "/Output/admin/Users.aspx".
                     MemoryStorageUtils.CreateContentItemWithPath("/Output/" + item.Key, item.Value.First, storage);
 
                         StringWriter writer = new StringWriter();
@@ -237,17 +238,28 @@
         private static Dictionary<string, string> GetDocumentsFromStorage(IMemoryStorage storage)
         {
             Dictionary<string, string> answer = new Dictionary<string, string>();
-            // Only direct string content items of the Source folder are read, keyed by item name;
-            // nested folders and other item kinds are skipped.
             IStorageFolder sourceFolder = (IStorageFolder)MemoryStorageUtils.RetrieveRequired(storage, "/Source");
-            foreach (var child in sourceFolder.ListItems())
+            AddDocumentsFromFolder(sourceFolder, "", answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Adds the string content items of the folder and of its nested folders, keyed by their
+        /// path relative to the Source folder. Other item kinds are skipped.
+        /// </summary>
+        private static void AddDocumentsFromFolder(IStorageFolder folder, string pathPrefix, Dictionary<string, string> documents)
+        {
+            foreach (var child in folder.ListItems())
             {
                 if (child is IContentItem<string>)
                 {
-                    answer.Add(child.Name, ((IContentItem<string>)child).Content);
-                }
-            }
-            return answer;
+                    documents.Add(pathPrefix + child.Name, ((IContentItem<string>)child).Content);
+                }
+                else if (child is IStorageFolder)
+                {
+                    AddDocumentsFromFolder((IStorageFolder)child, pathPrefix + child.Name + "/", documents);
+                }
+            }
         }
 
 
